An Alerts window that inherits settings from a parent follows it only partly. When the parent's default tab changes, or the window gets another parent, nothing announces that the inherited tab is now different. When either side's Active or History grid settings are replaced, the window's grid stays tied to the old parent grid or to none. Inherited values should stay current in all these cases, while a tab set on the window itself is left alone. A missing grid on either side should simply not be linked. Following a long-lived parent must not keep discarded window settings in memory.

The Alerts settings frontend treats its parent as a source it consults, not one it follows. OpenTab resolves in three steps, as its summary says: the backend's value if one was set, then the parent's, then Active. So a read is always right. What is missing is any sign that a later read would give a different answer. The Parent setter stores the new parent, links the two grids and stops there.

The grids have a related gap. The Parent setter writes the parent's current RulesGridSettings and HistoryGridSettings into the Parent of this frontend's own grids, once. The setters of those two properties only store the value in a field. If a grid is replaced after the parent is assigned, on either side, the link made earlier is not renewed, and the grid in use inherits from the wrong object or from nothing.

Take the tab first. A child has no tab of its own and its parent holds History, so the child reads History. The parent then moves to Active. Under the present lines the next read gives Active, but nothing here raises a change for the child's OpenTab, so a bound editor goes on showing History. Under the new lines the parent's notification reaches the child, the child sees that its own flag is unset, and it raises a change for OpenTab; a listener that reads again gets Active.

Now a grid. The parent starts with grid G1 and the child's rules grid is linked to it. The parent's RulesGridSettings is then set to G2. At present the child's grid keeps G1 as its Parent, so column settings inherited through it come from an object the parent has given up. With the new behaviour the child hears that RulesGridSettings changed on the parent and sets its grid's Parent to G2. In the other direction, giving the child a new grid links that grid to the parent's matching one before it is stored.

The alternative the code suggests is to copy the parent's values into the child whenever they change. That would be wrong for OpenTab, because its setter also marks the value as set, and one copied value would end inheritance for good. Announcing a change without writing to the backend keeps the child inheriting and keeps inherited data out of what is saved.

I listen through INotifyPropertyChanged, obtained with an as-cast from the value given to Parent. The setter checks only for IAlertTablesFormSettingsFrontend, and I don't want to tighten that into a new reason for rejection. A parent that raises no events is therefore still accepted and is simply read on demand. The frontends are wrapped by InpcRollbackInterceptor, which by its name probably raises the change events for virtual setters; that has to be confirmed, because the tab and grid setters raise nothing themselves.

Lifetime matters here. A parent holding defaults probably outlives the windows that inherit from it, and an ordinary event handler would make the parent hold every child it ever had. I put a small subscription object in between, which holds the child through a WeakReference. If the child has been collected, the next event finds no target and the subscription removes itself. What stays behind until then is one tiny object per discarded child. WPF has a weak event manager for this, but it is tied to a dispatcher, and a settings class shouldn't depend on which thread it was built on.

Replacing the parent needs care over order. The type check still comes first, so a rejected value throws before anything is touched. I then note the tab in effect, let base.Parent take the new value, and only afterwards cancel the old subscription and start the new one. If the base setter throws, the frontend goes on following the parent it still has. Once the grids are linked, I compare the tab with the noted one and announce it only if it differs.

That comparison covers the pinned case without extra code. A child with its own History that moves from an Active parent to a History parent reads History before and after, so nothing is raised. An unset child making the same move goes from Active to History and raises one change. When an event comes from the parent instead, there is no earlier value to compare with, so the flag on the backend decides whether the parent's tab matters at all.

All grid linking goes through one helper, which does nothing if either grid is null. Today the Parent setter dereferences both of the child's grids, so a frontend without one of them fails with a NullReferenceException when it gets a parent. Since the grid setters accept null today and must go on doing so, the helper needs that rule anyway, and using it in the Parent setter as well makes all paths agree. A consequence is that when the new parent lacks a grid, the child's grid keeps whatever Parent it had instead of receiving null.

The helper must also refuse to link a grid to itself. Nothing stops a caller from assigning the parent's own grid object to the child, and now that the grid setters link, that would make the grid its own parent. Any lookup that falls back to a parent could then recurse without end. A longer loop, where the child is given a grid from further up the chain, is still possible in theory; I don't try to detect it, because that would mean walking parents on every assignment.

An event with a null or empty property name conventionally means that everything may have changed. I treat it as touching both grids and the tab. Relinking a grid to the parent it already has is at worst redundant, so no check is needed there.

Callers should need no change. The form presenter passes RulesGridSettings and HistoryGridSettings to its two control presenters, and the view model reads OpenTab from its saved settings and also writes the selected tab back. Those members keep their names and types. One thing to check is whether the view model reacts to OpenTab changes by switching tabs, since an open window with no tab of its own would then move when the default does. The base class may also forward some parent events already; a second notification for the same property would be harmless.

Tests should pin down the following. A parent's tab change raises OpenTab on an unset child and not on a pinned one. Swapping parents raises it only when the effective tab differs, and the old parent no longer has any influence. Replacing a grid on either side leaves the child's grid with the parent's current grid as its Parent. Assigning the parent's own grid to the child doesn't link it to itself, and a null grid neither throws on assignment nor blocks a later parent. A collected child should also be let go by its parent at the next event, though that test needs a forced collection.

@@ -3,11 +3,14 @@
  * grid-settings backend per tab and the default open tab. The abstract frontend exposes these
  * values, falling back to a parent frontend where no value has been set. The frontend constructor
  * wraps each concrete grid backend in a proxy made by InpcRollbackProxyCreator. The Parent setter
- * then links each grid frontend to the parent's matching grid frontend.
+ * then links each grid frontend to the parent's matching grid frontend. From then on the frontend
+ * follows the parent: it links a grid again when either side replaces it, and it announces OpenTab
+ * when the inherited tab changes. The parent refers to its followers only weakly.
  * AlertTablesFormSettingsInstaller supplies the defaults, the settings group description and the
  * editor pane, and the pane's column editors work on those same grid frontends.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Jalvivex.ClientTerminal.CustomControl.Grid;
 using Jalvivex.ClientTerminal.Framework;
 using Jalvivex.ClientTerminal.Framework.Settings;
@@ -119,15 +122,28 @@
         // leaves the previous parent in place.
         if (!(value is IAlertTablesFormSettingsFrontend))
           throw new global::System.InvalidOperationException("Parent for " + this.GetType().Name + " must implement IAlertTablesFormSettingsFrontend interface.");
+        AlertTablesTab previousTab = this.OpenTab;
         base.Parent = value;
         this.parent = value as IAlertTablesFormSettingsFrontend;
-        // Both grid frontends are dereferenced here. This requires that the backend held concrete
-        // grid backends when this frontend was constructed.
-        this.RulesGridSettings.Parent = this.parent.RulesGridSettings;
-        this.HistoryGridSettings.Parent = this.parent.HistoryGridSettings;
-      }
-    }
-
+        // The old subscription is cancelled only after base.Parent has taken the new value. If
+        // that assignment throws, this frontend goes on following the parent it still has.
+        if (this.parentSubscription != null)
+          this.parentSubscription.Cancel();
+        // A parent that raises no change events is still accepted. It is then read on demand only.
+        INotifyPropertyChanged source = value as INotifyPropertyChanged;
+        this.parentSubscription = source != null ? new ParentSubscription(source, this) : null;
+        LinkGrid(this.RulesGridSettings, this.parent.RulesGridSettings);
+        LinkGrid(this.HistoryGridSettings, this.parent.HistoryGridSettings);
+        // A tab set on this frontend reads the same before and after, so only a changed inherited
+        // tab is announced.
+        if (this.OpenTab != previousTab)
+          this.NotifyPropertyChanged<AlertTablesTab>(() => OpenTab);
+      }
+    }
+
+    /// <summary>
+    /// A grid assigned after the parent is linked to the parent's rules grid before it is stored.
+    /// </summary>
     public virtual IAlertsTabControlSettingsFrontend RulesGridSettings
     {
       get
@@ -136,10 +152,15 @@
       }
       set
       {
+        if (this.parent != null)
+          LinkGrid(value, this.parent.RulesGridSettings);
         this.rulesGridSettings = value;
       }
     }
 
+    /// <summary>
+    /// A grid assigned after the parent is linked to the parent's history grid before it is stored.
+    /// </summary>
     public virtual IAlertsTabControlSettingsFrontend HistoryGridSettings
     {
       get
@@ -148,6 +169,8 @@
       }
       set
       {
+        if (this.parent != null)
+          LinkGrid(value, this.parent.HistoryGridSettings);
         this.historyGridSettings = value;
       }
     }
@@ -156,7 +179,8 @@
     /// A value is resolved in three steps: the backend's value if it was set, otherwise the
     /// parent's value, otherwise Active. Example: fresh defaults with no parent give Active. After
     /// OpenTab is set to History, every read returns History. A child whose flag is unset and whose
-    /// parent holds History also returns History.
+    /// parent holds History also returns History. While the flag is unset, a change of the parent's
+    /// tab is announced as a change of this property, and nothing is written to the backend.
     /// </summary>
     public virtual AlertTablesTab OpenTab
     {
@@ -177,6 +201,68 @@
       }
     }
 
+    /// <summary>
+    /// Brings this frontend up to date after the parent has announced a change. A null or empty
+    /// name means that any property of the parent may have changed.
+    /// </summary>
+    private void FollowParentChange(string propertyName)
+    {
+      bool anyProperty = string.IsNullOrEmpty(propertyName);
+      if (anyProperty || propertyName == "RulesGridSettings")
+        LinkGrid(this.RulesGridSettings, this.parent.RulesGridSettings);
+      if (anyProperty || propertyName == "HistoryGridSettings")
+        LinkGrid(this.HistoryGridSettings, this.parent.HistoryGridSettings);
+      // A tab set on this frontend hides the parent's tab, so there is nothing to announce.
+      if ((anyProperty || propertyName == "OpenTab") && !this.backend.OpenTabHasValue)
+        this.NotifyPropertyChanged<AlertTablesTab>(() => OpenTab);
+    }
+
+    /// <summary>
+    /// Makes parentGrid the parent of grid. Nothing happens if either one is missing, or if both
+    /// are the same object, because a grid that is its own parent would never resolve a value.
+    /// </summary>
+    private static void LinkGrid(IAlertsTabControlSettingsFrontend grid, IAlertsTabControlSettingsFrontend parentGrid)
+    {
+      if (grid == null || parentGrid == null || object.ReferenceEquals(grid, parentGrid))
+        return;
+      grid.Parent = parentGrid;
+    }
+
+    /// <summary>
+    /// Passes the parent's change events on to one frontend. The parent can outlive the frontends
+    /// that inherit from it, so the frontend is held through a weak reference. Once it has been
+    /// collected, the next event ends the subscription.
+    /// </summary>
+    private sealed class ParentSubscription
+    {
+      public ParentSubscription(INotifyPropertyChanged source, AlertTablesFormSettings follower)
+      {
+        this.source = source;
+        this.follower = new global::System.WeakReference(follower);
+        this.source.PropertyChanged += this.OnSourcePropertyChanged;
+      }
+
+      public void Cancel()
+      {
+        this.source.PropertyChanged -= this.OnSourcePropertyChanged;
+      }
+
+      private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+        AlertTablesFormSettings target = this.follower.Target as AlertTablesFormSettings;
+        if (target == null)
+        {
+          this.Cancel();
+          return;
+        }
+        target.FollowParentChange(e.PropertyName);
+      }
+
+      private readonly INotifyPropertyChanged source;
+      private readonly global::System.WeakReference follower;
+    }
+
+    private ParentSubscription parentSubscription;
     private readonly AlertTablesFormSettingsBackend backend;
     private IAlertTablesFormSettingsFrontend parent;
     private IAlertsTabControlSettingsFrontend rulesGridSettings;
